When a command fails partway, the console host is left half-broken for every line after it. If a script throws during a drag, the mouse stays held for all later commands. If a script throws while a loaded scene wakes, the rest of that scene stays asleep. Those leftover objects are then woken by the next load, or after a fresh Setup, inside a scene they do not belong to.

A failing line should still print its message. It should leave the host as a finished command would: mouse released, every object of the loaded scene awake, and nothing queued from it.

Run wraps each command in a try block, prints the message and goes on reading. That only works if every command leaves the shared state sound when it throws, and two of them do not.

Drag sets Input.mouseHeld to true, runs the press frame and up to five move frames, and only then sets mouseHeld back to false. Any exception from Host.Frame, most likely a script's Update throwing, skips the release. Take drag 0 0 100 0 with a throw on the frame at x 40. Today every later wait or key runs with the mouse still held at x 40, so the tray scripts see an endless press.

I will put the frames in a try and release the button in a finally. The final release frame stays after the finally, so it runs only when the drag succeeded. A failed drag just lets go without running another frame, because running one in the finally could throw a second time and hide the first error.

Build has the more serious problem. It wakes the queued roots in a foreach over the static roots list and clears the list only after the loop. If one root's Awake or OnEnable throws, the loop stops. The roots after it stay inactive, and the list keeps every entry. The exception probably travels out through the sceneLoaded call and SceneManager.LoadScene into Run, which prints it.

Take load 2cj_aotang, which queues UIRoot, ShuiHu, Sugar, MvButton and Wan in that order. If waking ShuiHu throws, today Sugar, MvButton and Wan never wake. The next load of 2j_chengxing_new then appends its own roots to the same list and calls SetActive(true) on those five leftovers first. That means objects of a scene that has been left get woken in the new one.

I considered clearing the list in a finally around the loop. That still leaves the rest of the scene asleep, which is not how a scene file behaves: one script failing there does not stop the other objects from loading. So I will wake every root, each in its own try. I keep the first exception and throw it again once all roots are awake. Run then still prints a message for the load line, and only the failing script's own work is missing.

I will also copy the list and empty it before waking anything, rather than after. Then the next Build never meets these objects. It also matters if an Awake loads another scene while the loop runs: the nested Build would otherwise wake and clear the very list the outer loop is iterating, which throws. I am not sure any present script does that, but the copy costs nothing. List.ToArray needs no new import, and Exception is already in scope from System. I will use a plain null check instead of a compound assignment to match the file's style.

Setup is documented as a new world, yet it leaves the static roots list untouched. The tests call Program.Setup and then feed lines to Run, so a harness that runs several scripts in one process carries anything still queued into the next one. With the new wake loop this can only happen if a scene's construction throws before waking starts, but a fresh world should start empty regardless. So Setup will clear roots after Host.Reset.

The comment above Run's try block says that bad input throws and reading goes on. I will extend it to cover a script that throws during a frame or while a scene wakes, and to say that the host is left sound for the next line. The comment under Build that explains why the list is emptied moves along with the new copy-then-clear step.

Nothing changes on the success path. A drag still gives press, moves and release in the same frames, a load wakes the roots in the same order, and the printed text stays the same. Tests should pin down three things. First, after a drag whose frame throws, a later wait sees the mouse released. Second, after a load where one root's Awake throws, the roots queued after it are active and the error line is still printed. Third, the following load activates only its own scene's objects.

@@ -42,6 +42,9 @@
     public static void Setup()
     {
         Host.Reset();
+        // Objects queued by a Build that stopped partway belong to the old world, so a new world
+        // starts with none and no later load wakes them.
+        roots.Clear();
         SceneManager.buildList = new[] { "InitScene", "1cj_waijing2", "2cj_aotang", "ChangeMachineScene_new", "tggc_cj_shinei_quan",
             "2j_chengxing_new", "2cj_chengxing02_new", "2cj_baozhuang", "2cj_shouyintai" };
         // Clearing first means a second Setup still leaves exactly these three colours, entries 0
@@ -64,8 +67,10 @@
         {
             return;
         }
-        // A missing argument, an unparsable number or an unknown key name throws. The message is
-        // printed with the line, and reading goes on.
+        // A missing argument, an unparsable number or an unknown key name throws, as does a script
+        // that throws during a frame or while a scene wakes. The message is printed with the line,
+        // and reading goes on: a failed drag has already let go of the mouse and a failed load has
+        // still woken the rest of its scene, so the next line starts from a sound state.
         try
         {
             switch (words[0])
@@ -130,15 +135,23 @@
     {
         Input.mousePosition = from;
         Input.mouseHeld = true;
-        Frames(1);
-        // Example: drag 0 0 100 0 passes x 20, 40, 60, 80 and 100, one frame each. When from
-        // equals to, this loop never runs, so only the press and release frames pass.
-        for (int i = 1; Vector3.Distance(from, to) > 0 && i <= 5; i++)
-        {
-            Input.mousePosition = from + (to - from) * (i / 5f);
+        // If a frame throws, the button is still let go, so later commands do not run with the
+        // mouse held; the release frame then does not run and the exception goes on to Run.
+        try
+        {
             Frames(1);
-        }
-        Input.mouseHeld = false;
+            // Example: drag 0 0 100 0 passes x 20, 40, 60, 80 and 100, one frame each. When from
+            // equals to, this loop never runs, so only the press and release frames pass.
+            for (int i = 1; Vector3.Distance(from, to) > 0 && i <= 5; i++)
+            {
+                Input.mousePosition = from + (to - from) * (i / 5f);
+                Frames(1);
+            }
+        }
+        finally
+        {
+            Input.mouseHeld = false;
+        }
         Frames(1);
     }
 
@@ -208,12 +221,31 @@
         // Roots are woken only after every field is set, so each script's Awake and OnEnable see
         // their references; AddComponent on an active object would run Awake before the assignment
         // that follows it. Children made active wake with their root.
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
-        // Emptied so that the next scene's Build wakes only its own objects.
+        // The list is copied and emptied before any root wakes, so the next scene's Build, even
+        // one started by an Awake here, wakes only its own objects.
+        GameObject[] waking = roots.ToArray();
         roots.Clear();
+        // As in a scene file, a script that throws while waking does not keep the roots after it
+        // asleep; the first such exception is thrown again once every root has been woken.
+        Exception failure = null;
+        foreach (GameObject root in waking)
+        {
+            try
+            {
+                root.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        if (failure != null)
+        {
+            throw failure;
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
